Placing a treasure box can freeze the game. When ores sit on every spawn point of the current brick, the search for a free spot never ends. The game must stay responsive in that case, and the box must still never land on an ore. It should appear shortly after a spot opens up on the same brick. A box still due must not carry over to another brick or stage, must not appear during an event stage but may still arrive afterwards, and should be dropped, stored ID included, if digging completes first.

The trouble sits in PeakPosition. It draws a position from spawnDealer, compares it with every entry in the brick's SpawnedOres, and draws again on a match. The only way out of the while loop is a draw that matches no ore. Nothing counts the draws, and nothing notices that every point is taken.

That loop runs synchronously inside SpawnTreasureBox, so nothing else on the main thread can happen while it spins. The ore list cannot change under it either: no digging is processed until the method returns. If no free point exists when the loop starts, none can appear, and the game hangs for good.

Take a dealer that only ever returns points A and B, with an ore on each. Today the first draw, say A, matches, checkDuplicated becomes true, the next draw is A or B and matches again, and so on without end. The order inside SpawnTreasureBox makes it worse: Instantiate runs before PeakPosition, so the box object already exists, without its position, when the loop gets stuck.

Bounding the draws is the obvious first step, but it leaves the question of what to do when they run out. Accepting the last draw would put the box on top of an ore, which the header rules out by promising a spawn point no ore occupies. Giving up on the box would cost the player a reward because of a crowded brick. I prefer to keep the box due and try again a little later, since ores probably leave SpawnedOres as they are dug. That still has to be checked in PlayerOreBrick; if they stay listed, the box simply never shows on that brick, which is still far better than a freeze.

The bound also has to cope with the draws being random. I only see spawnDealer.GetPosition used one point at a time, so I cannot prove a brick is full, only that a run of draws found nothing. With 30 draws, and supposing ten equally likely points with a single free one, the chance of missing it is 0.9 to the thirtieth power, roughly four percent. Because a miss leads to another attempt, the cost is half a second of delay and not a lost box. That is why a modest limit is enough.

With the same A and B example, the new search makes 30 draws, reports failure, and SpawnTreasureBox starts a wait and returns before any object is created. Half a second later it tries again. Once the ore on B is gone, a draw of B succeeds and the box is created there. When only A is occupied from the start and the first draw is B, the result is the one we have now: one draw, and the box at B in the same call.

For the waiting itself I use a coroutine that waits once and then calls SpawnTreasureBox, which starts a new wait if it fails again. This keeps one path for creating boxes, so an attempt after a wait obeys the same conditions as one after a brick change. A per-frame check would also work, but it would repeat up to 30 draws every frame for something that only changes when an ore is dug. The handle is cleared before the retry, so the retry can start the next wait, and a second wait is never started while one is running.

A pending box needs the same ending as a shown one. The brick-changing and stage-changing handlers and OnRelease each destroy m_spawned in their own copy of the same block. If only some of them stopped the wait, a box could turn up from a timer begun on the previous brick. I replace the three copies with one method that stops the wait and destroys the shown box, so the two cannot drift apart.

Event stages need separate care. Entering one fades the widget and removes the normal listeners, so the brick and stage handlers would no longer stop a wait. The current stage is probably the event stage during that time, and a retry could read the wrong brick. I therefore stop the wait on entry and remember that it was interrupted. On exit, after the listeners return, a fresh wait begins, and its first attempt comes after the full interval.

The flag is only set when a wait is actually running, never overwritten with false, so a repeated enter event cannot lose it. Exit clears it before restarting. If no wait was interrupted, exit behaves exactly as it does today and spawns nothing by itself.

Time passing also means the brick may stop being suitable. HandleBrickChanged already clears the stored ID on gas or obstacle bricks or once digging is complete. I move that condition into a small helper and apply it before each retry, so a player who finishes the brick first does not see a box pop up at the last moment. The full condition matters more than completion alone, since the brick could conceivably differ after an event stage. If there is no current stage at that moment, the wait just ends, in line with how the handlers treat a null stage.

Event 4518 can store another ID while a box is waiting. The retry goes through SpawnTreasureBox, which builds whatever the brick holds, so the newest ID wins. The comment in that handler ties the box's appearance to a brick change alone, which would no longer be the full story, so it needs to mention a running wait. The header needs the same correction.

WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the retries, which suits a box that depends on digging progress. The search keeps the existing comparison with span.Position, so what counts as occupied is not altered, and a brick that is not a PlayerOreBrick or has no spawned ore still accepts its first draw.

A test should use a dealer limited to occupied points and check that SpawnTreasureBox returns after 30 draws with no child object created, then free one point and expect exactly one box there after a later attempt. Further cases should change the brick, change the stage and complete the digging during a wait, each expecting no late box, with the stored ID at zero in the last two. A final one should enter and leave an event stage mid-wait and expect nothing in between and a box afterwards.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one treasure box on screen for the current brick. Event 4518 stores a box ID on
  * the brick, and SpawnTreasureBox builds that box at Start and after each brick change. A new box
- * goes at a spawn point no ore occupies and receives its box data. Brick and stage changes destroy
- * the shown box. Tapping it marks the brick's box as opened and shows the reward popup. Entering
- * an event stage fades the widget out and removes these listeners until exit restores them.
+ * goes at a spawn point no ore occupies and receives its box data. While no such point is found,
+ * the box waits and is tried again at intervals. Brick and stage changes destroy the shown box and
+ * end the wait. Tapping it marks the brick's box as opened and shows the reward popup. Entering
+ * an event stage fades the widget out, interrupts the wait and removes these listeners until exit
+ * restores them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using DorroNo;
@@ -31,6 +34,27 @@
 	/// </summary>
 	GameObject m_spawned;
 
+	/// <summary>
+	/// The running wait for a free spawn point. Null means no box is waiting.
+	/// </summary>
+	Coroutine m_waiting;
+
+	/// <summary>
+	/// Set when an event stage interrupts a wait, so that leaving the stage starts it again.
+	/// </summary>
+	bool m_isWaitSuspended;
+
+	/// <summary>
+	/// Spawn points drawn per attempt. Draws are random, so an attempt can miss a free point; the
+	/// next attempt makes up for it.
+	/// </summary>
+	const int kMaxPositionDraws = 30;
+
+	/// <summary>
+	/// Seconds between two attempts while a box waits.
+	/// </summary>
+	const float kWaitInterval = 0.5f;
+
 	#endregion Attributes
 
 	public Vector3 GetPosition()
@@ -48,11 +72,7 @@
 
 	protected override void OnRelease()
 	{
-		if (m_spawned != null)
-		{
-			GameObject.Destroy(m_spawned);
-			m_spawned = null;
-		}
+		RemoveTreasureBox();
 	}
 
 	protected void Start()
@@ -88,12 +108,25 @@
 		// The enter and exit listeners stay registered the whole time, so the normal set can be
 		// removed and added again on every event stage.
 		UnsubscribeNormalEvents();
+
+		// Without those listeners nothing would end the wait on a brick or stage change.
+		if (m_waiting != null)
+		{
+			StopWaiting();
+			m_isWaitSuspended = true;
+		}
 	}
 
 	void HandleExitEventStage(object sender, GameEventArgs e)
 	{
 		widgetSelf.FadeIn(0.5f);
 		SubscribeNormalEvents();
+
+		if (m_isWaitSuspended)
+		{
+			m_isWaitSuspended = false;
+			StartWaiting();
+		}
 	}
 
 	void HandleBrickChanged(object sender, GameEventArgs e)
@@ -111,7 +144,7 @@
 
 		// On gas or obstacle bricks, or once digging is complete, the stored box ID is cleared
 		// instead of spawning.
-		if (playerStage.IsGasBrick || playerStage.IsObstacleBrick || playerStage.IsDiggingComplete)
+		if (!CanHoldTreasureBox(playerStage))
 		{
 			playerStage.CurrentBrick.SpawnedTreasureBoxID = 0;
 			return;
@@ -122,11 +155,7 @@
 
 	void HandleBrickChanging(object sender, GameEventArgs e)
 	{
-		if (m_spawned != null)
-		{
-			Destroy(m_spawned);
-			m_spawned = null;
-		}
+		RemoveTreasureBox();
 	}
 
 	void HandleDetermineSpawnTreasureBox(object sender, GameEventArgs e)
@@ -140,18 +169,15 @@
 		if (playerStage != null)
 		{
 			// Only records which box this brick should get. The box appears when SpawnTreasureBox
-			// next runs, after a brick change.
+			// next runs, after a brick change. A wait already running on this brick uses the new
+			// ID at its next attempt.
 			playerStage.CurrentBrick.SpawnedTreasureBoxID = (int)e["BoxTID"];
 		}
 	}
 
 	void HandleStageChanging(object sender, GameEventArgs e)
 	{
-		if (m_spawned != null)
-		{
-			Destroy(m_spawned);
-			m_spawned = null;
-		}
+		RemoveTreasureBox();
 
 		PlayerStage playerStage = GameApp.User.GetCurrentPlayerStage();
 		if (playerStage == null)
@@ -208,38 +234,45 @@
 		m_spawned = null;
 	}
 
-	Vector3 PeakPosition()
+	/// <summary>
+	/// Draws spawn positions until one holds no spawned ore. Returns false when all
+	/// kMaxPositionDraws draws hit an ore.
+	/// </summary>
+	bool TryPeakPosition(out Vector3 position)
 	{
 		PlayerStage playerStage = GameApp.User.FindPlayerStage(GameApp.User.CurrentStageTID);
 		PlayerOreBrick brick = playerStage.CurrentBrick as PlayerOreBrick;
-		Vector3 position = spawnDealer.GetPosition();
-		if (brick != null && brick.IsOreSpawned())
-		{
-			bool checkDuplicated = true;
-			// Draws spawn positions again until one equals no spawned ore's position exactly.
-			while (checkDuplicated)
-			{
-				checkDuplicated = false;
-
-				var spans = brick.SpawnedOres;
-				for (int i = 0; i < spans.Count; ++i)
-				{
-					PlayerOreBrick.SpawnOreData span = spans[i];
-					if (span.Position == position)
-					{
-						checkDuplicated = true;
-						break;
-					}
-				}
-
-				if (checkDuplicated)
-				{
-					position = spawnDealer.GetPosition();
-				}
+		for (int i = 0; i < kMaxPositionDraws; ++i)
+		{
+			position = spawnDealer.GetPosition();
+			if (!IsOccupied(brick, position))
+			{
+				return true;
 			}
 		}
 
-		return position;
+		position = Vector3.zero;
+		return false;
+	}
+
+	bool IsOccupied(PlayerOreBrick brick, Vector3 position)
+	{
+		if (brick == null || !brick.IsOreSpawned())
+		{
+			return false;
+		}
+
+		var spans = brick.SpawnedOres;
+		for (int i = 0; i < spans.Count; ++i)
+		{
+			PlayerOreBrick.SpawnOreData span = spans[i];
+			if (span.Position == position)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SpawnTreasureBox()
@@ -263,14 +296,79 @@
             return;
         }
 
+		Vector3 position;
+		if (!TryPeakPosition(out position))
+		{
+			// The box ID stays on the brick, and this method runs again after the wait.
+			StartWaiting();
+			return;
+		}
+
         // Parented to this transform, so the localPosition set below is relative to the manager.
         m_spawned = Instantiate(TreasureBoxPrefab, transform);
-
-		Vector3 position = PeakPosition();
 		m_spawned.transform.localPosition = position;
 
         TreasureBox view = m_spawned.GetComponent<TreasureBox>();
         view.SetDataSource(data);
+	}
+
+	/// <summary>
+	/// Destroys the shown box and ends the wait for one that is still due.
+	/// </summary>
+	void RemoveTreasureBox()
+	{
+		StopWaiting();
+
+		if (m_spawned != null)
+		{
+			Destroy(m_spawned);
+			m_spawned = null;
+		}
+	}
+
+	bool CanHoldTreasureBox(PlayerStage playerStage)
+	{
+		return !playerStage.IsGasBrick && !playerStage.IsObstacleBrick && !playerStage.IsDiggingComplete;
+	}
+
+	void StartWaiting()
+	{
+		if (m_waiting == null)
+		{
+			m_waiting = StartCoroutine(WaitForFreePosition());
+		}
+	}
+
+	void StopWaiting()
+	{
+		if (m_waiting != null)
+		{
+			StopCoroutine(m_waiting);
+			m_waiting = null;
+		}
+	}
+
+	IEnumerator WaitForFreePosition()
+	{
+		yield return new WaitForSeconds(kWaitInterval);
+
+		// Cleared first, so SpawnTreasureBox can start the next wait if it finds no point again.
+		m_waiting = null;
+
+		PlayerStage playerStage = GameApp.User.GetCurrentPlayerStage();
+		if (playerStage == null)
+		{
+			yield break;
+		}
+
+		// Digging may have been completed during the wait.
+		if (!CanHoldTreasureBox(playerStage))
+		{
+			playerStage.CurrentBrick.SpawnedTreasureBoxID = 0;
+			yield break;
+		}
+
+		SpawnTreasureBox();
 	}
 
 	void TestRelicTreasureBoxReward()
